A shape floats exactly when it has a location, so the only way to place a positioned shape in line with text is to clear that location. The position and wrapping settings are then lost unless the caller saves them elsewhere and puts them back.

Let callers ask for a drawing object to be laid out in line with text while its assigned location stays readable and intact. Withdrawing the request should make the shape float again with the same location. Shapes without a location stay in line, and anything that does not ask for this must behave exactly as it does today.

The present IsFloating getter returns location != null and nothing else, and its comment says so: clearing Location makes the shape inline. That makes one field answer two questions, where the shape would be positioned if it floats, and whether it floats at all. IsFloatingLeaf simply forwards to IsFloating, so the paragraph side gets the same answer. For a converter that always wants one or the other this is enough, but it offers no way to say "in line for now" about a shape that carries a position.

The cost falls on the caller. To put a positioned shape in the text flow, it has to set Location to null, and the DrawingObjectLocation with everything in it is no longer reachable through the shape. If it wants the shape to float again, it must have kept the reference itself. Location carries at least a WrapStyle that the position resolver reads, so what gets dropped is more than a pair of coordinates.

I want a separate boolean, IsKeptInline, that IsFloating consults before it looks at the location. It sits next to IsWidthAuto, which is already a plain auto-property flag on this class, and takes the same form. Its default is false, and with false the getter falls through to the same null comparison as before, so every shape created today gets the answer it gets now.

I considered having the Location getter return null while the shape is held in line. That would also cover any code that tests Location directly, but it would make the property hand back something other than what was assigned, and the whole point is that the position stays readable. An enum for placement is another possibility, yet its only meaningful values would be "follow the location" and "in line", since forcing a shape to float with no location makes no sense. A boolean says that with less. Making IsFloating itself settable would raise the same awkward question of what true means without a location.

Take a shape with a location assigned and the flag left alone: IsFloating is true under the present getter and true under the new one. Now take the same shape when it should be in line. Today the caller assigns null, IsFloating becomes false and Location reads null. With the flag set to true, IsFloating is false and Location still returns the very object that was assigned; setting the flag back to false gives true again. A shape with no location yields false in all of these cases, whatever the flag says.

IsFloatingLeaf needs no change in its expression, because it goes through IsFloating and not through the field. I do want a comment there, since someone could otherwise shorten it to a check on the location and quietly break the override. The two comments that describe floating as depending on the location alone also have to be brought up to date: a null location still means in line, but a non-null one no longer proves that the shape floats.

Both paragraph renderers branch on IsFloating, so they should follow the flag without being touched. Two things are still worth checking. Any code that decides on floating by testing Location for null would miss the flag and should ask IsFloating. And the answer is probably consulted both while formatting and while drawing, so flipping the flag between the two could leave a paragraph laid out one way and painted another. I do not try to enforce an order here, as Location has the same hazard today; the documentation of the flag says to set it before the paragraph is formatted.

A test should pin the combinations of flag and location, checking IsFloating and IsFloatingLeaf together so they cannot drift apart. It should also check that Location returns the same instance while the flag is set, that clearing the flag restores floating, and that assigning a new location while the flag is set leaves the shape in line until the flag is cleared.

@@ -17,6 +17,8 @@
 
         public override bool AppendWordPart(Hyphenation.Hyphenator hyphenator) => false;
 
+        // Goes through IsFloating and not through the location, because a shape that has a location
+        // can still be held in line by IsKeptInline.
         public override bool IsFloatingLeaf => IsFloating;
 
         /// <summary>
@@ -24,7 +26,8 @@
         /// </summary>
         public DrawingObjectLocation Location
         {
-            // Null means the object sits in line with text; see IsFloating.
+            // Null means the object sits in line with text. The reverse does not hold: the object
+            // can have a location and still be held in line by IsKeptInline; see IsFloating.
             get { return this.location; }
             set { this.location = value; }
         }
@@ -33,11 +36,21 @@
         /// <summary>
         /// Determines if a shape is floating or in line with text.
         /// </summary>
+        /// <remarks>
+        /// A shape floats if it has a location and is not held in line by IsKeptInline.
+        /// </remarks>
         public bool IsFloating
         {
-            // Floating is defined solely by whether a location is assigned, so clearing Location
-            // makes the shape inline.
-            get { return (this.location != null); }
+            get
+            {
+                // The request to stay in line wins over an assigned location, which is kept for
+                // the time when the request is withdrawn.
+                if (IsKeptInline)
+                    return false;
+
+                // Otherwise only the location counts, so clearing Location makes the shape inline.
+                return (this.location != null);
+            }
         }
 
         /// <summary>
@@ -90,6 +103,18 @@
         public bool IsWidthAuto { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the shape stays in line with text even if a
+        /// location is assigned. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Location is not changed by this value, so resetting it to false lets the shape float
+        /// with the same location again. A shape without a location is in line either way.
+        /// Set the value before the paragraph is formatted, so that formatting and rendering
+        /// agree on whether the shape is floating.
+        /// </remarks>
+        public bool IsKeptInline { get; set; }
+
+        /// <summary>
         /// Gets or sets the element of the source document that the drawing was made from.
         /// </summary>
         public object Source { get; set; }
